The localisation component keeps a separate static field for each of its 24 languages. It fills them with 24 near-identical calls and picks one of them again in two long chains, one in the editor accessor and one in the lookup switch. Supporting another language means editing the enum, the fields, the rebuild and both lookups in step, and a missed spot silently falls back to English or to the raw key. The per-language maps should be held and chosen by the Language value itself. Results must stay exactly as today: the same maps, the same English fallback for the editor accessor and the same key fallback for lookups.

Right now every language gets its own private static field, from localisedEN through localisedJP. UpdateDictionaries assigns each one with a call to csvLoader.GetDictionatyValues, passing a literal code. GetDictionaryForEditor walks a chain of 23 if statements comparing language against each member and returning the matching field, and ends with localisedEN. GetLocalisedValue does the same job a third time with a switch of 24 cases, each calling TryGetValue on a different field. The same list of languages is therefore written out four times, plus once more in the enum itself.

The cause of the awkwardness is that the maps are not tied to the enum in any way the compiler or the runtime knows about. Nothing connects Language.zhcn to localisedZHCN except the programmer keeping the names aligned by hand. If a member is added to the enum and one of the four places is forgotten, the failure is silent. A forgotten switch case makes GetLocalisedValue return the key. A forgotten if in GetDictionaryForEditor hands back English. A forgotten assignment in UpdateDictionaries leaves a null field that throws only when that language is chosen.

The literal codes passed to GetDictionatyValues are exactly the enum member names: "en", "ru", "zhtw", "zhcn", "jp" and so on, all lower case and spelled the same as the members. So Language.ToString() produces the very string the rebuild passes today. That lets a single map from Language to the per-language dictionary replace all 24 fields. The rebuild becomes a loop over the enum values, and both lookups become one TryGetValue on that outer map.

I also keep a static array of all members, read once through System.Enum.GetValues. I write System.Enum fully qualified rather than importing System, which keeps the using list unchanged and avoids any clash with UnityEngine names. GetValues returns members sorted by their numeric value, which here is declaration order. The loop therefore calls GetDictionatyValues in the same order as the present sequence of assignments, en first and jp last. If the loader had any order-dependent side effect, it would still see the same sequence of calls.

In UpdateDictionaries I build a fresh outer dictionary and only assign it to the static field once every language has been read. That mirrors the current behaviour, where each field gets a brand new inner map on every rebuild. It also means a caller holding an inner map from GetDictionaryForEditor keeps the old instance, exactly as it does now. Clearing and refilling one shared outer map would behave the same for readers in practice, but swapping in a finished map is simpler to reason about.

I leave the static field without an initializer so that it starts as null, as the 24 fields do today. If something used a lookup before Init had run UpdateDictionaries, it would still fail with a null reference rather than quietly returning keys. isInit is only set in Init after UpdateDictionaries, so in normal use the map is always populated before any lookup.

GetDictionaryForEditor must keep its current contract, described in its summary: en, and any value not tested, gives the English map. With the keyed map, every real member has an entry, so TryGetValue succeeds for them all, including en. A value outside the enum, such as one produced by casting an arbitrary integer, finds no entry and falls back to the entry for Language.en. For example, with language set to (Language)99 the present chain matches nothing and returns localisedEN. The new code misses in the outer map and returns the en entry, the same object the rebuild produced for "en". I update the summary so it talks about values without a map rather than values not tested below.

GetLocalisedValue has a slightly different fallback, and I must keep it. Today value starts as key. For a real member, the matching case calls TryGetValue, which overwrites value, with null on a miss, and the null check afterwards restores the key. For an out-of-range language no case matches, value is never touched, and the key comes back. In the new version the inner TryGetValue runs only when the outer lookup finds a map. So the out-of-range case again leaves value equal to the key. The comment that says every TryGetValue call overwrites the starting value would now be misleading, so I reword it to say that a found map's TryGetValue overwrites it.

Take language ru and the key "Exit" with no row for it, the example already given in the method's summary. Under the present lines the ru case runs localisedRU.TryGetValue("Exit", out value), value becomes null, and the null check returns "Exit". Under the new lines the outer map yields the ru dictionary, its TryGetValue sets value to null, and the same null check returns "Exit". With language en and a key that is present, both versions return the stored English string. The same dictionary is consulted, just reached through the outer map instead of a named field.

Init's chain of string comparisons against the "Language" preference is a separate concern. It never touches the dictionaries, and it has its own exact, case-sensitive semantics. Enum.TryParse would also accept numeric strings and comma lists, so replacing the chain is not a drop-in swap. I keep this work to the storage and lookup of the maps and leave Init's parsing alone. Add, Replace and Remove only call UpdateDictionaries, so they pick up the new storage without change.

The enum's own comment already warns that member order matters for the font and sprite lists. I extend it to say that the members now also name the CSV column codes and key the maps. Anyone adding a language then knows the member name has to equal its column code. That requirement existed implicitly before through the literal strings, and now it is stated where the member is declared.

External code is unaffected. TextLocaliser, ToolTip and ImageLocalisation index lists by (int)Localisation.language. MainMenuController assigns Localisation.language and reads Ins.DropDown. The tests set language and call GetLocalisedValue. None of them reads the private fields, and the public members, the enum and its numeric values keep their names and values.

A test should pin down three things. With language en, a present key must return the same string as before. With language ru, a missing key must return the key itself. With language cast to a value outside the enum, GetLocalisedValue must return the key and GetDictionaryForEditor must return a map equal to the one returned when language is en. A further check that GetDictionaryForEditor under each real member returns a map whose values match GetLocalisedValue for a sample key would catch any mismatch between member names and column codes.

@@ -22,7 +22,8 @@
     public static Localisation Ins;
     /// <summary>
     /// Member order matters: TextLocaliser and ImageLocalisation index LangsFonts and their Sprites
-    /// lists by the numeric value, so those lists must follow this order.
+    /// lists by the numeric value, so those lists must follow this order. Each member name is also
+    /// the CSV column code its map is read from, and the maps are keyed by these members.
     /// </summary>
     public enum Language { en, ru, hu, vi, da, es, it, zhtw, zhcn, ko, de, nl, no, pl, pt, ro, th, tr, uk, fi, fr, cs, sw, jp }
     /// <summary>
@@ -30,33 +31,14 @@
     /// </summary>
     public static Language language;
     /// <summary>
-    /// There is one map per language, each built from the CSV column whose header contains that
-    /// language's code, and UpdateDictionaries rebuilds them all together.
-    /// </summary>
-    private static Dictionary<string, string> localisedEN;
-    private static Dictionary<string, string> localisedRU;
-    private static Dictionary<string, string> localisedHU;
-    private static Dictionary<string, string> localisedVI;
-    private static Dictionary<string, string> localisedDA;
-    private static Dictionary<string, string> localisedES;
-    private static Dictionary<string, string> localisedIT;
-    private static Dictionary<string, string> localisedZHTW;
-    private static Dictionary<string, string> localisedZHCN;
-    private static Dictionary<string, string> localisedKO;
-    private static Dictionary<string, string> localisedDE;
-    private static Dictionary<string, string> localisedNL;
-    private static Dictionary<string, string> localisedNO;
-    private static Dictionary<string, string> localisedPL;
-    private static Dictionary<string, string> localisedPT;
-    private static Dictionary<string, string> localisedRO;
-    private static Dictionary<string, string> localisedTH;
-    private static Dictionary<string, string> localisedTR;
-    private static Dictionary<string, string> localisedUK;
-    private static Dictionary<string, string> localisedFI;
-    private static Dictionary<string, string> localisedFR;
-    private static Dictionary<string, string> localisedCS;
-    private static Dictionary<string, string> localisedSW;
-    private static Dictionary<string, string> localisedJP;
+    /// There is one map per language, keyed by the Language value and built from the CSV column
+    /// whose header contains that member's name, and UpdateDictionaries rebuilds them all together.
+    /// </summary>
+    private static Dictionary<Language, Dictionary<string, string>> localised;
+    /// <summary>
+    /// Every Language member in numeric, and so declaration, order.
+    /// </summary>
+    private static readonly Language[] allLanguages = (Language[])System.Enum.GetValues(typeof(Language));
 
     /// <summary>
     /// Set by Init; GetLocalisedValue and GetDictionaryForEditor call Init while this is false.
@@ -215,35 +197,18 @@
     /// </summary>
     public static void UpdateDictionaries()
     {
-        localisedEN = csvLoader.GetDictionatyValues("en");
-        localisedRU = csvLoader.GetDictionatyValues("ru");
-        localisedHU = csvLoader.GetDictionatyValues("hu");
-        localisedVI = csvLoader.GetDictionatyValues("vi");
-        localisedDA = csvLoader.GetDictionatyValues("da");
-        localisedES = csvLoader.GetDictionatyValues("es");
-        localisedIT = csvLoader.GetDictionatyValues("it");
-        localisedZHTW = csvLoader.GetDictionatyValues("zhtw");
-        localisedZHCN = csvLoader.GetDictionatyValues("zhcn");
-        localisedKO = csvLoader.GetDictionatyValues("ko");
-        localisedDE = csvLoader.GetDictionatyValues("de");
-        localisedNL = csvLoader.GetDictionatyValues("nl");
-        localisedNO = csvLoader.GetDictionatyValues("no");
-        localisedPL = csvLoader.GetDictionatyValues("pl");
-        localisedPT = csvLoader.GetDictionatyValues("pt");
-        localisedRO = csvLoader.GetDictionatyValues("ro");
-        localisedTH = csvLoader.GetDictionatyValues("th");
-        localisedTR = csvLoader.GetDictionatyValues("tr");
-        localisedUK = csvLoader.GetDictionatyValues("uk");
-        localisedFI = csvLoader.GetDictionatyValues("fi");
-        localisedFR = csvLoader.GetDictionatyValues("fr");
-        localisedCS = csvLoader.GetDictionatyValues("cs");
-        localisedSW = csvLoader.GetDictionatyValues("sw");
-        localisedJP = csvLoader.GetDictionatyValues("jp");
-    }
-
-    /// <summary>
-    /// Returns the stored map for the current language, initialising first if needed. en, and any
-    /// value not tested below, falls through to the English map.
+        // The member name is the column code, so Language.zhcn reads the "zhcn" column.
+        Dictionary<Language, Dictionary<string, string>> rebuilt = new Dictionary<Language, Dictionary<string, string>>();
+        foreach (Language lang in allLanguages)
+        {
+            rebuilt[lang] = csvLoader.GetDictionatyValues(lang.ToString());
+        }
+        localised = rebuilt;
+    }
+
+    /// <summary>
+    /// Returns the stored map for the current language, initialising first if needed. Any value
+    /// that has no map, such as a number outside the enum, falls back to the English map.
     /// </summary>
     public static Dictionary<string, string> GetDictionaryForEditor()
     {
@@ -251,99 +216,12 @@
         {
             Init();
         }
-        if (language == Language.ru)
-        {
-            return localisedRU;
-        }
-        if (language == Language.hu)
-        {
-            return localisedHU;
-        }
-        if (language == Language.vi)
-        {
-            return localisedVI;
-        }
-        if (language == Language.da)
-        {
-            return localisedDA;
-        }
-        if (language == Language.es)
-        {
-            return localisedES;
-        }
-        if (language == Language.it)
-        {
-            return localisedIT;
-        }
-        if (language == Language.zhtw)
-        {
-            return localisedZHTW;
-        }
-        if (language == Language.zhcn)
-        {
-            return localisedZHCN;
-        }
-        if (language == Language.ko)
-        {
-            return localisedKO;
-        }
-        if (language == Language.de)
-        {
-            return localisedDE;
-        }
-        if (language == Language.nl)
-        {
-            return localisedNL;
-        }
-        if (language == Language.no)
-        {
-            return localisedNO;
-        }
-        if (language == Language.pl)
-        {
-            return localisedPL;
-        }
-        if (language == Language.pt)
-        {
-            return localisedPT;
-        }
-        if (language == Language.ro)
-        {
-            return localisedRO;
-        }
-        if (language == Language.th)
-        {
-            return localisedTH;
-        }
-        if (language == Language.tr)
-        {
-            return localisedTR;
-        }
-        if (language == Language.uk)
-        {
-            return localisedUK;
-        }
-        if (language == Language.fi)
-        {
-            return localisedFI;
-        }
-        if (language == Language.fr)
-        {
-            return localisedFR;
-        }
-        if (language == Language.cs)
-        {
-            return localisedCS;
-        }
-        if (language == Language.sw)
-        {
-            return localisedSW;
-        }
-        if (language == Language.jp)
-        {
-            return localisedJP;
-        }
-        return localisedEN;
+        Dictionary<string, string> map;
+        if (localised.TryGetValue(language, out map))
+        {
+            return map;
+        }
+        return localised[Language.en];
     }
 
     /// <summary>
@@ -355,35 +233,13 @@
     {
         if (isInit == false) { Init(); }
 
-        // Every TryGetValue call overwrites this starting value, so the null check below is what
-        // brings the key back on a miss.
+        // When the language has a map, its TryGetValue overwrites this starting value, so the null
+        // check below is what brings the key back on a miss; a language with no map keeps the key.
         string value = key;
-        switch (language)
-        {
-            case Language.en: localisedEN.TryGetValue(key, out value); break;
-            case Language.ru: localisedRU.TryGetValue(key, out value); break;
-            case Language.hu: localisedHU.TryGetValue(key, out value); break;
-            case Language.vi: localisedVI.TryGetValue(key, out value); break;
-            case Language.da: localisedDA.TryGetValue(key, out value); break;
-            case Language.es: localisedES.TryGetValue(key, out value); break;
-            case Language.it: localisedIT.TryGetValue(key, out value); break;
-            case Language.zhtw: localisedZHTW.TryGetValue(key, out value); break;
-            case Language.zhcn: localisedZHCN.TryGetValue(key, out value); break;
-            case Language.ko: localisedKO.TryGetValue(key, out value); break;
-            case Language.de: localisedDE.TryGetValue(key, out value); break;
-            case Language.nl: localisedNL.TryGetValue(key, out value); break;
-            case Language.no: localisedNO.TryGetValue(key, out value); break;
-            case Language.pl: localisedPL.TryGetValue(key, out value); break;
-            case Language.pt: localisedPT.TryGetValue(key, out value); break;
-            case Language.ro: localisedRO.TryGetValue(key, out value); break;
-            case Language.th: localisedTH.TryGetValue(key, out value); break;
-            case Language.tr: localisedTR.TryGetValue(key, out value); break;
-            case Language.uk: localisedUK.TryGetValue(key, out value); break;
-            case Language.fi: localisedFI.TryGetValue(key, out value); break;
-            case Language.fr: localisedFR.TryGetValue(key, out value); break;
-            case Language.cs: localisedCS.TryGetValue(key, out value); break;
-            case Language.sw: localisedSW.TryGetValue(key, out value); break;
-            case Language.jp: localisedJP.TryGetValue(key, out value); break;
+        Dictionary<string, string> map;
+        if (localised.TryGetValue(language, out map))
+        {
+            map.TryGetValue(key, out value);
         }
         if (value == null) { value = key; }
         return value;
